The multakfade overlays all run on the same built-in timing: a multakfader overlay takes two seconds to turn opaque, and both overlay kinds take half a second to clear, starting the moment multakfade goes false. A scene cannot give one overlay a slower reveal, an instant cut or a short hold before it clears. Let each overlay set its fade-in time, its fade-out time and a wait before fading out. Overlays left alone must keep today's timing. A multakfader2 overlay must also always switch itself off once it is clear, whatever the timing.

Both fading paths carry their speed as a literal in Update. The multakfader path adds 0.5f * Time.deltaTime per frame while multakfade is true and subtracts 2 * Time.deltaTime while it is false. The multakfader2 path jumps to opaque and then uses the same subtraction. Everything else about an overlay is chosen through public fields, but the pace is not, so two overlays in one scene cannot differ without a change to the script.

The need has three parts: how long the fade-in takes, how long the fade-out takes, and how long an overlay waits before it starts to clear. The last has no counterpart today. As soon as multakfade is false and fade is above zero, the very next Update takes a step down. A screen that should stay covered for a moment after the flag drops would have to delay the flag itself, and that flag is static, so every overlay following it would be delayed too.

I want the settings in seconds and not as rates. The literals 0.5 and 2 are units of alpha per second, which reads backwards: the larger number is the shorter fade. Someone filling in an inspector field thinks in durations, and the existing comment already has to translate the rates into two seconds and half a second. So the fields are fadeInSeconds, fadeOutSeconds and fadeOutDelay, with defaults of 2, 0.5 and 0.

The defaults have to reproduce the present motion. Take a frame of 0.25 seconds. Today a fade-in step is 0.5 times 0.25, or 0.125, and with the new fields it is 0.25 divided by 2, again 0.125, so eight such frames go from clear to opaque. A fade-out step is 2 times 0.25, or 0.5, and 0.25 divided by 0.5 is also 0.5. Because 2 and 0.5 are powers of two, the float results match as well and do not merely come close.

Overlays already saved in scenes have no stored value for the new fields. Unity keeps a field initializer when the serialized data lacks that field, so those overlays pick up 2, 0.5 and 0 without anyone opening them. That is why the defaults belong in the initializers. Treating zero as "use the old speed" would be the alternative, but zero has a better meaning here.

A duration of zero naturally means a cut. Dividing by it would give infinity, or NaN on a frame whose deltaTime is zero, so it needs its own branch. I put the step in one helper, StepFade, which takes a target and a duration. For a positive duration it uses Mathf.MoveTowards, which stops at the target and so replaces the hand-written clamps at 0 and 1. For zero or a negative number it lands on the target at once. It then writes the alpha to the image, which all three fading branches do anyway.

The instant cut exposes a weak spot in the multakfader2 path. It deactivates the object only when fade drops strictly below zero. If a step lands exactly on zero, the object stays active with alpha 0, and since the branch requires fade above zero it is never entered again for that fade. Two frames of 0.25 seconds do exactly this today: 1 becomes 0.5, then 0, and the check for less than zero fails. With a clamped step, fade never goes below zero at all, so the old check would never fire.

The check therefore becomes fade <= 0 after the step. In the two-frame example the object now switches off on the second frame, where before it lingered as an invisible active object. That is a visible difference at the default timing, though a rare one, and it is what the path plainly intends. Nothing should rely on the overlay accidentally staying active. In the usual case, where the step overshoots, the object is switched off on the same frame as before.

For the wait I keep a private counter, fadeOutWait, and a helper, FadeOutHeld. While multakfade is true the counter goes back to zero. While it is false, each frame below fadeOutDelay adds its deltaTime and reports that the fade-out is held. With the default delay of 0 the comparison is already satisfied, so the first frame fades exactly as it does now. With a delay of 1 and frames of 0.25 seconds, four frames are held and the fifth takes the first step, one full second later than without a delay.

A coroutine with WaitForSeconds could do the waiting, but it fits badly here. The flag is polled every frame and can turn true again in the middle of a wait, which would mean tracking and stopping the coroutine. A counter that resets whenever the flag is true handles that with no extra state. I evaluate FadeOutHeld once per Update, ahead of both paths, so that an overlay with both booleans set does not count the same frame twice.

The interrupted cases need a look. If multakfade returns during a hold on the multakfader2 path, isfade is still true and the overlay is still opaque, so skipping the jump is right; isfade is cleared only when the fade-out really begins. On the multakfader path a fade-in cut short at, say, 0.3 holds at 0.3 for the delay and then clears. That is the plain reading of a wait before fading out, and I see no reason to finish the fade-in first.

Clicks follow from the same ordering. The multakfader path sets raycastTarget to true while fading in and to false only in the fade-out branch. Since a held overlay does not enter that branch, a covered screen keeps blocking input for the whole wait and lets clicks through from the first fading frame, as it does now. I note that in the comment there, because it is the behaviour someone adding a delay would ask about.

Some comments go stale. The one on the multakfader path quotes fixed speeds, the one on multakfader2 says it fades at 2 per second, and the summary of the fade field says the first frames fade down while multakfade is false. That last one matters, since fade starts at 1 and a delay therefore also holds the overlay when the scene opens. The multakfader2 path keeps its jump to opaque, so I say on fadeInSeconds that only multakfader uses it.

The end-game overlay never reaches the fading paths, because its branch returns first, so a test scene that builds one with EndGameFader set gets what it gets today. Tests worth writing pin down the default steps for both directions, a zero duration in each direction, a delay that holds alpha and then releases it, a flag that returns mid-hold and restarts the wait, and a multakfader2 object that is inactive after a fade landing exactly on zero.

@@ -18,6 +18,25 @@
     public bool multakfader;
     public bool multakfader2;
     private bool isfade;
+    /// <summary>
+    /// Seconds a multakfader overlay takes from clear to opaque; zero or less makes it opaque at
+    /// once. multakfader2 always jumps to opaque and ignores this.
+    /// </summary>
+    public float fadeInSeconds = 2f;
+    /// <summary>
+    /// Seconds an overlay on either multakfade path takes from opaque to clear; zero or less clears
+    /// it at once.
+    /// </summary>
+    public float fadeOutSeconds = 0.5f;
+    /// <summary>
+    /// Seconds an overlay on either multakfade path keeps its alpha after multakfade turns false,
+    /// before the fade-out begins.
+    /// </summary>
+    public float fadeOutDelay = 0f;
+    /// <summary>
+    /// Part of fadeOutDelay that has already passed since multakfade was last true.
+    /// </summary>
+    private float fadeOutWait;
     public bool EndGameFader;
     public GameObject PlayerTable;
     public GameObject PlayerTableTeam;
@@ -43,7 +62,7 @@
 
     /// <summary>
     /// Current overlay alpha for the multakfader paths, kept in 0..1; starting at 1 means that
-    /// while multakfade is false the first frames fade down from opaque.
+    /// while multakfade is false the overlay fades down from opaque once fadeOutDelay has passed.
     /// </summary>
     private float fade = 1;
     /// <summary>
@@ -196,6 +215,43 @@
             Main.addtext += "<color=#AAAAFFFF>" + Main_menu.PD.GetText(334) + " " + expa + " " + Main_menu.PD.GetText(422) + ".</color>";
             StartCoroutine(UndoRewards());
         }
+    }
+
+    /// <summary>
+    /// True while a fade-out still has to wait for fadeOutDelay. Call once per frame: each held
+    /// frame adds its time to the wait, and the wait starts over whenever multakfade is true.
+    /// </summary>
+    private bool FadeOutHeld()
+    {
+        if (Main_menu.multakfade)
+        {
+            fadeOutWait = 0;
+            return false;
+        }
+        if (fadeOutWait >= fadeOutDelay)
+        {
+            return false;
+        }
+        fadeOutWait += Time.deltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves fade one frame towards target, at the pace that covers the whole 0..1 range in the
+    /// given seconds, and writes it to the image. Never passes target.
+    /// </summary>
+    private void StepFade(float target, float seconds)
+    {
+        if (seconds > 0)
+        {
+            fade = Mathf.MoveTowards(fade, target, Time.deltaTime / seconds);
+        }
+        else
+        {
+            fade = target;
+        }
+        col.a = fade;
+        GetComponent<Image>().color = col;
     }
 
     private void Update()
@@ -330,37 +386,30 @@
             return;
         }
 
-        // Fades in at 0.5 per second (two seconds from 0 to 1) and fades out at 2 per second (half
-        // a second); at 60 fps a fade-in step is about 0.0083 alpha per frame.
+        // Asked once for both paths, so that a frame is never counted twice.
+        bool fadeheld = FadeOutHeld();
+
+        // Fades in over fadeInSeconds and out over fadeOutSeconds; with the default two seconds a
+        // fade-in step at 60 fps is about 0.0083 alpha per frame.
         if (multakfader)
         {
             if (Main_menu.multakfade && fade < 1)
             {
-                fade += 0.5f * Time.deltaTime;
-                if (fade > 1)
-                {
-                    fade = 1;
-                }
-                col.a = fade;
-                GetComponent<Image>().color = col;
+                StepFade(1, fadeInSeconds);
                 // raycastTarget is set only while fading, so the overlay keeps blocking clicks
-                // after reaching opaque and lets them through after reaching clear.
+                // after reaching opaque and lets them through after reaching clear. It also keeps
+                // blocking them while fadeOutDelay holds the fade-out back.
                 GetComponent<Image>().raycastTarget = true;
             }
-            if (!Main_menu.multakfade && fade > 0)
-            {
-                fade -= 2 * Time.deltaTime;
-                if (fade < 0)
-                {
-                    fade = 0;
-                }
-                col.a = fade;
-                GetComponent<Image>().color = col;
+            if (!Main_menu.multakfade && fade > 0 && !fadeheld)
+            {
+                StepFade(0, fadeOutSeconds);
                 GetComponent<Image>().raycastTarget = false;
             }
         }
         // Jumps straight to opaque once when multakfade turns true, with isfade preventing a
-        // repeat, then fades out at 2 per second once multakfade is false.
+        // repeat, then fades out over fadeOutSeconds once multakfade is false and fadeOutDelay has
+        // passed.
         if (multakfader2)
         {
             if (Main_menu.multakfade && !isfade)
@@ -370,19 +419,17 @@
                 col.a = fade;
                 GetComponent<Image>().color = col;
             }
-            if (!Main_menu.multakfade && fade > 0)
+            if (!Main_menu.multakfade && fade > 0 && !fadeheld)
             {
                 isfade = false;
-                fade -= 2 * Time.deltaTime;
-                if (fade < 0)
-                {
-                    fade = 0;
+                StepFade(0, fadeOutSeconds);
+                // StepFade stops at 0, so landing exactly on it has to count as clear.
+                if (fade <= 0)
+                {
                     // Once inactive, this object's Update no longer runs, so it cannot reactivate
                     // itself.
                     gameObject.SetActive(false);
                 }
-                col.a = fade;
-                GetComponent<Image>().color = col;
             }
         }
     }
